Building a toolbar slide menu starts some subscriptions that the caller is never given and so cannot end. The reaction to button presses, the re-centring when the menu's value or marketing index changes, and the visibility update all stay live after the caller has disposed of everything it received. A toolbar that is rebuilt therefore piles up handlers for menus that are gone. Every subscription that createSlideMenuUI itself starts should reach the caller's handleDis, so that disposing of them really stops the menu. A live menu must behave as it does now.

createSlideMenuUI takes handleDis, a function that accepts an IDisposable, and that is the only route by which a caller can learn what to dispose of. Three subscriptions in the method do not use it. The one that runs ClearProMarketingIndex on buttonPressed is stored in a local called disNoHandle and goes no further. The one that runs CentreSlideMenuHandler and the one that runs ApplyMenuVisibility are bare statements whose return value is dropped. Whatever the caller does at teardown, these three carry on.

The first two matter most, because their sources are not created by this menu. buttonPressed is a parameter, and I know that the window code keeps it as a Subject and pushes values such as MenuButtons.OtherButton into it, so it probably outlives any one menu. As long as that subject lives, it holds the handler, and the handler holds showProToolMarketingIndexValue. The centring subscription listens to slideMenu.ValueSubject, which arrives with the slideMenu argument, and its handler holds leftControl, rightControl and translatingGrid1. A menu that has been thrown away can therefore stay in memory and still be asked to lay itself out.

Take a caller that builds the same row three times and disposes of what it was given before each rebuild. Under the present lines buttonPressed ends up with three ClearProMarketingIndex handlers, so one OtherButton press runs all three, two of them against marketing indexes that nobody displays. With the handover, the first two are gone by the time the third menu exists, and the same press runs one. ValueSubject follows the same pattern if the SlideMenu object is reused: a single new value reaches three centring handlers today and one afterwards.

The visibility subscription is milder. I expect expanded to belong to this one menu, so nothing outside should keep that subscription alive for long. It does go through ObserveOn with the current context, though, so its first value is delivered by a post and not inside the call. If the caller tears the menu down before that post runs, today the handler still touches translatingGrid2. Once the subscription has been disposed of, Rx should drop the late value. I want it treated like the others, so that the rule for this method has no exception to remember.

The fix is to pass each of the three results straight to handleDis.Invoke. I considered bundling them into a CompositeDisposable and handing that over once, but it would add a type for no gain when handleDis can simply be called again. Ending the streams with a TakeUntil on some closing signal would need a new parameter, and callers would have to change. Using the function they already pass leaves the signature alone.

Timing has to stay put. Each robustSubscribe call remains where it stands in the method, with the same handler and source, so the press handler is still attached at the same early point and the centring stream still applies ObserveOn before DistinctUntilChanged. A live menu sees the same values in the same order. What a caller does notice is that handleDis is called three more times per menu, the first of them before hasPro is worked out. A caller that ignores what it receives gets what it gets today. One that disposes early loses these reactions early, which is the purpose.

The summary comment on the method speaks only about the synchronization context. I want it to state the ownership rule as well, because a dropped IDisposable compiles silently and the next subscription could easily repeat the mistake.

A test should collect everything passed to handleDis, build a menu with its own buttonPressed subject, and dispose of the collection. After that, buttonPressed.HasObservers should be false, provided the item buttons do not subscribe to it on their own, which still has to be checked. The same assertion suits ValueSubject if its type offers it. A second test should leave the collection undisposed and confirm that a press still clears the marketing index, so that the handover is shown not to end anything too soon.

@@ -22,6 +22,9 @@
    /// <summary>
    /// Must run on a thread whose SynchronizationContext.Current is set, because several
    /// subscriptions below pass that context to ObserveOn, and Rx rejects a null context.
+   /// Every subscription started directly in this method is passed to handleDis. The caller owns
+   /// them from then on and must dispose of them when the menu is discarded, because some of the
+   /// sources, such as buttonPressed, can outlive the menu.
    /// </summary>
    public static MenuUIElements createSlideMenuUI<TEdgeInfo1, TEdgeInfo2, THighRes>
       (IObservable<double> vertOffset
@@ -43,7 +46,12 @@
 
       var showingProMarketing = ObservableModule.map<FSharpOption<int>, bool>(new OptionHasValueTest(), showProToolMarketingIndexValue);
       // Each button press runs ClearProMarketingIndex against the marketing index subject.
-      var disNoHandle = UIUtilsCrossPlatform.robustSubscribe<MenuButtons>(new ClearProMarketingIndex(showProToolMarketingIndexValue), buttonPressed);
+      // buttonPressed belongs to the caller, so without the handover it would keep this handler
+      // alive after the menu is gone.
+      handleDis.Invoke(
+         UIUtilsCrossPlatform.robustSubscribe<MenuButtons>(
+            new ClearProMarketingIndex(showProToolMarketingIndexValue),
+            buttonPressed));
 
       // hasPro is worked out once from the item list at build time and is not recomputed if the
       // list changes later.
@@ -160,12 +168,14 @@
             );
 
       // Runs whenever the marketing index or the menu's current value changes. Equal consecutive
-      // pairs are skipped by tuple value equality.
-      UIUtilsCrossPlatform.robustSubscribe<Tuple<FSharpOption<int>, FSharpOption<object>>>(
-         new CentreSlideMenuHandler(slideMenu, currentValueIndex, showProToolMarketingIndexValue, positionModeCache, leftControl, rightControl, translatingGrid1),
-         ObservableModule.combineLatest<FSharpOption<int>, FSharpOption<object>>(showProToolMarketingIndexValue, slideMenu.ValueSubject)
-            .ObserveOn(SynchronizationContext.Current)
-            .DistinctUntilChanged());
+      // pairs are skipped by tuple value equality. ValueSubject comes in with the slide menu and
+      // the handler holds the containers, so this subscription has to end with the menu.
+      handleDis.Invoke(
+         UIUtilsCrossPlatform.robustSubscribe<Tuple<FSharpOption<int>, FSharpOption<object>>>(
+            new CentreSlideMenuHandler(slideMenu, currentValueIndex, showProToolMarketingIndexValue, positionModeCache, leftControl, rightControl, translatingGrid1),
+            ObservableModule.combineLatest<FSharpOption<int>, FSharpOption<object>>(showProToolMarketingIndexValue, slideMenu.ValueSubject)
+               .ObserveOn(SynchronizationContext.Current)
+               .DistinctUntilChanged()));
 
       // Both side menus are processed the same way, and both entries carry the flag false.
       var sideMenus = new[]
@@ -209,8 +219,12 @@
       }
 
       // The outer container's visibility follows the expanded subject, applied on the captured
-      // context.
-      UIUtilsCrossPlatform.robustSubscribe<bool>(new ApplyMenuVisibility(translatingGrid2), expanded.ObserveOn(SynchronizationContext.Current));
+      // context. Values are posted, so one can still be waiting when the caller disposes of the
+      // menu.
+      handleDis.Invoke(
+         UIUtilsCrossPlatform.robustSubscribe<bool>(
+            new ApplyMenuVisibility(translatingGrid2),
+            expanded.ObserveOn(SynchronizationContext.Current)));
 
       // The result holds the centre grid, then the right side grid, then the left side grid.
       return new MenuUIElements(
